The goal flash effect plays once and then removes itself, but whoever starts it never learns when that happens. A caller that wants to continue the goal sequence after the flash has to guess its length, and the guess goes wrong as soon as the scene playback speed changes.

Let callers optionally pass PlayAnimation something to run once when the flash has played through. If the flash is restarted, only the latest request counts. If the effect is torn down before it ends, nothing should run. Calling PlayAnimation with no argument must keep working as it does today.

The effect manages its own life. PlayAnimation starts the goal state, Update follows it until it has played through, and OnFinishedAnimation destroys the GameObject. The moment of completion is therefore known exactly, but only inside the class. PlayAnimation returns nothing and OnFinishedAnimation is private and does nothing except call Destroy, so that knowledge goes nowhere.

From outside, the remaining options are poor. A caller can keep the component reference and check each frame whether Unity reports it as destroyed, or it can run its own timer. The timer is fragile because the Animator speed is matched to the scene playback speed. If the state lasts two seconds at speed 1, it is over in about one second at speed 2, and a timer fixed at two seconds then leaves an empty second. A caller could repeat the speed logic, but that copies a responsibility this class already has.

I want a second public PlayAnimation that takes a System.Action and reports from OnFinishedAnimation, since that is the one place where a natural end is handled. The match UI code creates an effect and calls PlayAnimation with no argument, so the parameterless form has to stay as a real method and not become an optional parameter, which would change the compiled signature. It can simply forward a null callback. Because a private overload taking a string also exists, a bare null would be ambiguous inside the class, so the forwarded null needs a cast to System.Action. Outside callers are not affected by that, because the string overload is not accessible to them.

A public event is the other obvious shape, but it suits this object badly. The effect ends once and then disappears, so there is one completion per play and usually one interested party. An event would also separate subscribing from starting and leave it open whether old subscribers survive a restart. Passing the callback along with the play request ties the two together. I write System.Action in full, which avoids importing the whole System namespace beside UnityEngine for a single type.

Restarting needs a clear rule. Each public call stores its own callback, overwriting the previous one. If a caller passes A and then passes B before the flash ends, only B runs. If it passes A and then uses the parameterless form, nothing runs, because the stored value becomes null. Keeping A in that last case would be surprising: the playback it was registered for no longer exists.

Order matters at the end. I request Destroy first and call the callback afterwards, so an exception thrown by the caller's code cannot leave a finished flash in the scene. Destroy is deferred by Unity until after the current Update loop, so the object is still valid while the callback runs. The field is cleared before the call, which guarantees that one registration runs at most once. The callback must not try to replay this same instance, since its destruction has already been requested; the comment on the new method should say so.

If the parent is destroyed or the scene changes before the state ends, OnFinishedAnimation is not reached and the callback stays silent. I prefer that to reporting from OnDestroy: during teardown the caller's own objects may already be gone, and "finished" would be untrue. Someone who waits on the callback to release something important has to handle teardown separately, so this also belongs in the comment. The summary at the top of the file describes the end of the effect as destruction only, so it needs to mention the callback as well.

A test should pin down that the parameterless call still ends in destruction with nothing else happening, that a passed callback runs exactly once after the state completes, and that it does so at playback speeds of 1 and 2. It should also cover the A then B and the A then no-argument sequences, destruction halfway through with no call, and a throwing callback after which the GameObject is still gone.

@@ -2,7 +2,9 @@
  * Plays a one-shot 2D flash effect for a goal and then destroys itself. Create instantiates the
  * prefab under a parent with NGUITools.AddChild, and PlayAnimation starts the "Take_Goal_2D" state
  * from its beginning. Update keeps the Animator speed matched to the scene playback speed until
- * that state has played through, then destroys the whole GameObject.
+ * that state has played through, then destroys the whole GameObject. A caller may pass a callback
+ * to PlayAnimation; it runs once when the state has played through, and not at all if the effect
+ * is destroyed before that.
  */
 using UnityEngine;
 using Torravan;
@@ -49,6 +51,11 @@
 
 		private Step m_Step = Step.Init;
 
+		/// <summary>
+		/// 演出終了時に一度だけ呼ばれるコールバック（未指定の場合はnull）
+		/// </summary>
+		private System.Action m_OnFinished = null;
+
 		#endregion
 
 		#region Instance Methods
@@ -76,6 +83,23 @@
 		/// </summary>
 		public void PlayAnimation()
 		{
+			// The cast picks the callback overload; a bare null would also match the string one.
+			PlayAnimation((System.Action)null);
+		}
+
+		/// <summary>
+		/// アニメーションを再生し、終了時にコールバックを呼ぶ
+		/// </summary>
+		/// <remarks>
+		/// Playing again before the end replaces the callback, so only the latest request is
+		/// reported. The callback does not run if the effect is destroyed before the animation
+		/// ends. When it runs, this effect is already due to be destroyed, so it must not be
+		/// played again from there; create a new one instead.
+		/// </remarks>
+		/// <param name="onFinished">終了時の処理（不要ならnull）</param>
+		public void PlayAnimation(System.Action onFinished)
+		{
+			m_OnFinished = onFinished;
 			PlayAnimation(GoalAnimation);
 		}
 
@@ -123,7 +147,18 @@
 		private void OnFinishedAnimation()
 		{
 			// エフェクトの消滅
+			// Requested before the callback, so an exception in the caller's code cannot leave the
+			// finished effect in the scene.
 			Destroy(gameObject);
+
+			// 終了通知
+			// Cleared before the call, so one registration is reported at most once.
+			System.Action onFinished = m_OnFinished;
+			m_OnFinished = null;
+			if (onFinished != null)
+			{
+				onFinished();
+			}
 		}
 
 		#endregion
